Process instances can consist mostly of other communities' steps, because only each single run of foreign steps is limited, never their total. Let callers optionally require a minimum proportion of own steps, so that interleaved work is credited to the process that dominates it. Existing calls must give the same results.

Find takes maxForeign, which is documented as the longest tolerated run of foreign steps. That bounds each interruption but not their sum, so a community that keeps returning briefly can claim a stretch in which it is the minority. The only acceptance test is operations.Count >= minOperations. It counts distinct own operations and says nothing about how much foreign work lies between them. Afterwards the cursor jumps past last, so the enclosed steps never open an instance of their own.

I add a trailing optional parameter, minOwnShare, compared with the own steps divided by all steps from cursor to last. Lowering maxForeign is no substitute, since it also cuts a long, solid instance at one longer interruption. Dropping a diluted run the way a run with too few operations is dropped would be worse than keeping it: the cursor would still skip the dominant community. So a run below the share moves the cursor by a single step, and the work inside it is scanned again. Nothing has been emitted for the rejected run, so instances still cannot overlap and stay in timeline order.

Take seven steps a1 b1 b2 a2 b3 b4 a3 with small gaps, maxForeign 2 and minOperations 2. Today the result is one instance of A from 0 to 6, although A owns only three of the seven steps. With minOwnShare at 0.5, 3/7 falls short and scanning resumes at index 1. B then runs from 1 to 5 with four of five steps and is kept. The last a3 has a full share but only one operation, so it is dropped.

The default of 0 never rejects anything, because a share cannot be negative. The callers, DayApplier and ProcessDiscovery, pass five arguments and keep their results. I divide rather than multiply the length by the share, so that 55 of 100 steps meets 0.55 without a rounding surprise. The cost is some rescanning of rejected runs, which is probably harmless for one day of steps. Tests should pin the example with and without the share, a share exactly at the limit, and steps without a community counting against it.

@@ -29,13 +29,17 @@
     /// <param name="maxForeign">Longest tolerated run of foreign steps.</param>
     /// <param name="minOperations">Fewest distinct operations per
     /// instance.</param>
+    /// <param name="minOwnShare">Smallest share of an instance's steps, from
+    /// 0 to 1, that must belong to its community. A run below it is not an
+    /// instance, and the steps after its first are scanned again.</param>
     /// <returns>The instances in timeline order.</returns>
     public static IReadOnlyList<ProcessInstance> Find(
         IReadOnlyList<Step> steps,
         IReadOnlyDictionary<string, int> communityOf,
         double maxGap,
         int maxForeign,
-        int minOperations)
+        int minOperations,
+        double minOwnShare = 0.0)
     {
         var found = new List<ProcessInstance>();
         var cursor = 0;
@@ -73,18 +77,27 @@
             // Only the community's own operations are counted, so enclosed foreign steps cannot
             // lift an instance past minOperations.
             var operations = new HashSet<string>(System.StringComparer.Ordinal);
+            var ownSteps = 0;
             for (var s = cursor; s <= last; s++)
             {
                 if (Belongs(steps[s], communityOf, community))
                 {
                     operations.Add(steps[s].Operation);
+                    ownSteps++;
                 }
+            }
+            // A run diluted by foreign steps gives up only its first step, so that the
+            // community dominating it can still open an instance inside it.
+            if ((double)ownSteps / (last - cursor + 1) < minOwnShare)
+            {
+                cursor++;
+                continue;
             }
             if (operations.Count >= minOperations)
             {
                 found.Add(new ProcessInstance(community, cursor, last));
             }
-            // The cursor moves past last even when the instance was dropped. Foreign steps
+            // The cursor moves past last even when minOperations dropped the instance. Foreign steps
             // enclosed in it therefore never open an instance of their own, while foreign steps
             // trailing after last are scanned again.
             cursor = last + 1;
